The correspondence between the four native rotations, their degree values and the proto and entity enums is currently spelled out again in every conversion method. Supporting another rotation means changing four enum mappings and both degree conversions by hand, and a missed or mistyped arm surfaces only at run time. Each rotation's facts should be stated once, with every conversion following from that statement. Callers must notice nothing: same method names and results, same fallback to the standard rotation or zero degrees, and the same exception for unknown values in the enum mappings.

The methods here all answer one question in different directions: which degree value, proto value and entity value belong to a given rotation. Today that answer is written six times as a switch expression. GetValue goes from rotation to degrees, GetNativeRotation goes back, and four mapping methods connect NativeRotation with the proto enum and the entity enum. The facts are identical each time; only the column being matched and the column being returned differ.

The comment on the entity mapping admits the cost: adding a rotation means updating all four mapping methods and both degree conversions. Nothing ties those places together. If someone extends ToProtoNativeRotationType and forgets its inverse, the code most likely still compiles, and the gap shows up as an ArgumentOutOfRangeException when a value travels back. A gap in the degree conversions is quieter still, because those fall through to zero degrees or RotateStandard without complaint.

The degree constants are a partial attempt at the same cure. They keep GetValue and GetNativeRotation on the same numbers, but not on the same pairing of number and rotation, and they do nothing for the two external enums. Even there the sharing is uneven: GetNativeRotation matches a literal 0 while the other three arms use the named constants.

I want one row per rotation holding all four facts, and conversions that look up a row by one column and read another. A small private record struct, RotationRow, gives the columns names, and a static array, Rotations, holds the four rows. A tuple would work as well, but its type would have to be repeated in the signature of the lookup helper, which is the sort of repetition I am trying to remove.

I considered keeping the forward switches and deriving only the inverse methods from them. That halves the duplication but still leaves separate tables for degrees, proto and entity. I also considered a dictionary per direction, which needs six of them built from the same rows to serve four entries. A linear search over four rows is simpler and has only one thing to keep correct.

Casting between the enums by their numeric values would be shorter than any table, but it relies on the three enums sharing underlying numbers. These lines do not establish that, and a cast would also let undefined values through silently. Naming every pair explicitly keeps the mapping as readable as it is now.

The two failure policies have to stay distinct. The enum mappings throw ArgumentOutOfRangeException with the parameter name source, the offending value and the text "Value not found". I put that in one helper, FindRow, whose second parameter is deliberately also called source, so nameof yields the same name as today. The value is passed as object, which is what the exception constructor takes anyway, so the actual value still reports the original enum. The degree conversions must not use that helper, since they fall back instead of failing. They search for an index themselves and return 0 or RotateStandard when nothing matches.

I search with Array.FindIndex rather than Array.Find on purpose. The row is a value type, so Array.Find answers a miss with a default row whose fields are all zero, and that could be mistaken for a real match on the standard rotation. An index of -1 is unambiguous, and it makes both the throw and the fallback explicit.

Take Rotate270 passed to GetValue. The present switch picks its fourth arm and returns 270; with the table the search finds index 3 and reads 270 from that row. For an unknown angle, 450 passed to the double overload of GetNativeRotation matches no arm today and reaches the discard, giving RotateStandard. With the table no row has 450 degrees, the index is -1, and the answer is again RotateStandard. Casting 42 to NativeRotation, assuming no member has that number, and calling ToProtoNativeRotationType throws in both versions, with source as the parameter name and 42 as the actual value.

Floating-point matching deserves a check, since a constant pattern becomes an equality comparison. For these values the two agree: 90.0 equals only 90.0, 89.9 equals nothing in the table, and negative zero equals zero and gives RotateStandard. NaN compares equal to nothing, so it falls back to RotateStandard, just as it reaches the discard today. The float overload still widens and delegates, so 90f still arrives as exactly 90.0. Its comment speaks of a table below, which stops being accurate once the table sits at the top of the class, so it should speak of the lookup instead. The entity summary's warning about updating six methods also has to go, and the advice to add one row belongs next to the table.

There is a modest price. Each lookup passes a lambda that captures its argument, so a call allocates a small closure and a delegate where a switch allocates nothing. For conversions of a media property I expect that to be irrelevant, though a caller that converts in a tight rendering loop would be worth checking. If it ever matters, the search can become a plain loop without touching the rows.

Tests should pin down the behaviour rather than the table. For each of the four rotations I would check the exact degree value, the exact proto and entity values, and a round trip through each pair. Beyond that, an undefined NativeRotation should give 0 from GetValue, while 89.9, -90, 450 and NaN should give RotateStandard. Each of the four enum mappings should throw ArgumentOutOfRangeException with ParamName equal to source and ActualValue equal to the input. Those expectations hold for the present switches too, so they can be written first and kept unchanged throughout.

@@ -22,32 +22,41 @@
     [MapEnum(typeof(NativeRotation), typeof(NativeRotationEntityType), SourceToDestinationMethodName = "ToEntityNativeRotationType", DestinationToSourceMethodName = "ToNativeRotation")]
     public static class NativeRotationExtensions
     {
+        private readonly record struct RotationRow(NativeRotation Rotation, double Degrees, NativeRotationEntity Proto, NativeRotationEntityType Entity);
+
         /// <summary>
-        /// Shared by both directions so that GetValue and GetNativeRotation use the same degree
-        /// table.
+        /// Shared by every conversion in both directions; adding a rotation means adding one row
+        /// here.
         /// </summary>
-        private const double ZERO_DEGREES = 0;
-        private const double NINETY_DEGREES = 90;
-        private const double ONE_HUNDRED_EIGHTY_DEGREES = 180;
-        private const double TWO_HUNDRED_SEVENTY_DEGREES = 270;
+        private static readonly RotationRow[] Rotations =
+        {
+            new(NativeRotation.RotateStandard, 0, NativeRotationEntity.Rot0, NativeRotationEntityType.Rot0),
+            new(NativeRotation.Rotate90, 90, NativeRotationEntity.Rot90, NativeRotationEntityType.Rot90),
+            new(NativeRotation.Rotate180, 180, NativeRotationEntity.Rot180, NativeRotationEntityType.Rot180),
+            new(NativeRotation.Rotate270, 270, NativeRotationEntity.Rot270, NativeRotationEntityType.Rot270),
+        };
+
+        /// <summary>
+        /// Lookup for the enum mappings, which reject unknown values. The parameter is named source
+        /// because that name is reported in the exception.
+        /// </summary>
+        private static RotationRow FindRow(Predicate<RotationRow> match, object source)
+        {
+            int index = Array.FindIndex(Rotations, match);
+            return index >= 0 ? Rotations[index] : throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found");
+        }
 
         public static double GetValue(this NativeRotation nativeRotation)
         {
             // An undefined enum value yields zero degrees rather than an exception, unlike the
             // proto and entity mappings.
-            return nativeRotation switch
-            {
-                NativeRotation.RotateStandard => ZERO_DEGREES,
-                NativeRotation.Rotate90 => NINETY_DEGREES,
-                NativeRotation.Rotate180 => ONE_HUNDRED_EIGHTY_DEGREES,
-                NativeRotation.Rotate270 => TWO_HUNDRED_SEVENTY_DEGREES,
-                _ => ZERO_DEGREES,
-            };
+            int index = Array.FindIndex(Rotations, row => row.Rotation == nativeRotation);
+            return index >= 0 ? Rotations[index].Degrees : 0;
         }
 
         public static NativeRotation GetNativeRotation(this float rotation)
         {
-            // Widening to double reuses the exact-match table below; 90f widens to exactly 90.0
+            // Widening to double reuses the exact-match lookup below; 90f widens to exactly 90.0
             // and maps to Rotate90.
             return ((double)rotation).GetNativeRotation();
         }
@@ -56,14 +65,8 @@
         {
             // Matching is exact: 89.9, -90 or 450 are not recognized and all give RotateStandard,
             // so callers must pass normalized quarter turns, while 270.0 gives Rotate270.
-            return rotation switch
-            {
-                0 => NativeRotation.RotateStandard,
-                NINETY_DEGREES => NativeRotation.Rotate90,
-                ONE_HUNDRED_EIGHTY_DEGREES => NativeRotation.Rotate180,
-                TWO_HUNDRED_SEVENTY_DEGREES => NativeRotation.Rotate270,
-                _ => NativeRotation.RotateStandard
-            };
+            int index = Array.FindIndex(Rotations, row => row.Degrees == rotation);
+            return index >= 0 ? Rotations[index].Rotation : NativeRotation.RotateStandard;
         }
 
         #region Proto Mapping
@@ -71,52 +74,23 @@
         /// A value outside the four defined rotations, such as an integer cast to the enum, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        public static NativeRotationEntity ToProtoNativeRotationType(this NativeRotation source) => source switch
-        {
-            NativeRotation.RotateStandard => NativeRotationEntity.Rot0,
-            NativeRotation.Rotate90 => NativeRotationEntity.Rot90,
-            NativeRotation.Rotate180 => NativeRotationEntity.Rot180,
-            NativeRotation.Rotate270 => NativeRotationEntity.Rot270,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found")
-        };
+        public static NativeRotationEntity ToProtoNativeRotationType(this NativeRotation source) => FindRow(row => row.Rotation == source, source).Proto;
 
         /// <summary>
         /// Inverse of ToProtoNativeRotationType, so any of the four rotations survives a round trip
         /// unchanged.
         /// </summary>
-        public static NativeRotation ToNativeRotation(this NativeRotationEntity source) => source switch
-        {
-            NativeRotationEntity.Rot0 => NativeRotation.RotateStandard,
-            NativeRotationEntity.Rot90 => NativeRotation.Rotate90,
-            NativeRotationEntity.Rot180 => NativeRotation.Rotate180,
-            NativeRotationEntity.Rot270 => NativeRotation.Rotate270,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found")
-        };
+        public static NativeRotation ToNativeRotation(this NativeRotationEntity source) => FindRow(row => row.Proto == source, source).Rotation;
 
         #endregion
 
         #region Entity Mapping
         /// <summary>
-        /// Same four-way table as the proto mapping but targeting the entity enum; adding a
-        /// rotation means updating all four mapping methods and both degree conversions.
+        /// Same rows as the proto mapping but targeting the entity enum.
         /// </summary>
-        public static NativeRotationEntityType ToEntityNativeRotationType(this NativeRotation source) => source switch
-        {
-            NativeRotation.RotateStandard => NativeRotationEntityType.Rot0,
-            NativeRotation.Rotate90 => NativeRotationEntityType.Rot90,
-            NativeRotation.Rotate180 => NativeRotationEntityType.Rot180,
-            NativeRotation.Rotate270 => NativeRotationEntityType.Rot270,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found")
-        };
+        public static NativeRotationEntityType ToEntityNativeRotationType(this NativeRotation source) => FindRow(row => row.Rotation == source, source).Entity;
 
-        public static NativeRotation ToNativeRotation(this NativeRotationEntityType source) => source switch
-        {
-            NativeRotationEntityType.Rot0 => NativeRotation.RotateStandard,
-            NativeRotationEntityType.Rot90 => NativeRotation.Rotate90,
-            NativeRotationEntityType.Rot180 => NativeRotation.Rotate180,
-            NativeRotationEntityType.Rot270 => NativeRotation.Rotate270,
-            _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Value not found")
-        };
+        public static NativeRotation ToNativeRotation(this NativeRotationEntityType source) => FindRow(row => row.Entity == source, source).Rotation;
         #endregion
     }
 }
